The lovebird deployable releases penguins for as long as it stands, so the size of its flock follows only from its lifetime and health. There should be an optional cap on how many penguins one deployable releases. When the last one is out, the portal should close early instead of standing open with nothing to do. Deployables without a cap must behave as they do today.

At present the number of penguins is a by-product of time. Whenever spawnTimer expires on a side that is not a client, the next penguin is created and whichPenguin moves on, with no count kept of how many have come out. The deployable then starts undeploying only when myLifeTime expires or health is 0. Anyone who wants a small flock has to shorten the lifetime and work backwards from the 1.5 interval, which also changes how long the deployable stands.

I add a public maxPenguins next to the other fields, since myLifeTime is already public there and is open to adjustment in the same way. Zero means no cap and is the default, and a negative value is treated likewise. A private count, releasedPenguins, is compared with it in one property, AllReleased, which both the spawn condition and the undeploy condition read. That keeps the two from disagreeing about when the flock is complete.

The awkward part is the network. The spawn condition also tests gc.net.IsClient, so a count kept inside it would advance only on the host, and a client would never learn that the cap is met; its exit animation would then wait for the lifetime or health. Setting health to 0 on the host would be shorter, but it relies on health being replicated, which I would have to check. Instead I let the timer and the count run on every side and move the client check inward, around the creation alone. Each side then reaches the cap by its own clock, much as it already judges myLifeTime by its own timer. Clients still create nothing. The cap does have to be set on every side, so the field's comment says so, and a client that joins late would probably count from a later start.

Take a cap of 3 with a lifetime of 9, in the same units as the timer. Under the present lines about six penguins appear, in the order 1, 2, 3, 4, 1, 2, and the portal stays until the lifetime ends. With the cap, the third expiry at about 4.5 releases Penguin3, AllReleased becomes true, and the undeploy check further down in the same update starts "deploy_post". With maxPenguins at 0, AllReleased is always false, so both conditions reduce to what they test now and the same six penguins come out.

Spawning still goes on during the exit animation when the lifetime or health ends things first, but now a cap bounds that too. The comments on spawning and on what ends the deployable need to say this. A test should pin down that a cap of 3 yields exactly three creations on the host and none on a client, that both sides begin undeploying on the third expiry, that a cap of 6 wraps back to Penguin1 for the fifth, and that a cap of 0 never ends the deployable early.

@@ -1,7 +1,8 @@
 /*
  * A deployable that opens a portal and releases creatures in turn. The first update plays a
  * portal-in effect. Every expiry of the spawn timer on the host creates the next of four "Penguin"
- * creatures, and a portal-out effect plays once undeploying begins. When the lifetime ends or
+ * creatures, and a portal-out effect plays once undeploying begins. When the lifetime ends, the
+ * optional limit on released creatures is met (which also stops the spawning) or
  * health reaches zero, "deploy_post" plays and the entity is killed after that animation's last
  * frame.
  */
@@ -19,6 +20,16 @@
     private float lifeTime = 60.0f;
     private Timer spawnTimer = new Timer(1.5);
     private int whichPenguin = 1;
+    // How many penguins to release before the portal closes early; 0 means no limit. Set it to the
+    // same value on the host and the clients.
+    public int maxPenguins = 0;
+    private int releasedPenguins = 0;
+
+    private bool AllReleased
+    {
+        get { return maxPenguins > 0 && releasedPenguins >= maxPenguins; }
+    }
+
     #region Base
 
     public override void init()
@@ -57,21 +68,25 @@
             myDeployable.EOSWorld.spriteEffects.addEffect(EffectDepth.Last, portalOutEffect);
         }
         // Spawning is not gated by unDeploy, so creatures keep coming while the exit animation
-        // plays.
-        if (spawnTimer.expired() && gc.net.IsClient == false) {
+        // plays, up to maxPenguins if that is set. Clients count along so that they close the
+        // portal too, but only the host creates the creatures.
+        if (spawnTimer.expired() && !AllReleased) {
             spawnTimer.reset();
-            CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>("Penguin" + whichPenguin);
-            ((EGame)EGame.i).getCreatureFactory().Create(creatureData, myDeployable.currentWorld, myDeployable.pos.x, myDeployable.pos.y - 1.75f, false);
-            whichPenguin++;
-            // Cycles Penguin1, Penguin2, Penguin3, Penguin4 and then back to Penguin1.
-            if (whichPenguin > 4) {
-                whichPenguin = 1;
+            releasedPenguins++;
+            if (gc.net.IsClient == false) {
+                CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>("Penguin" + whichPenguin);
+                ((EGame)EGame.i).getCreatureFactory().Create(creatureData, myDeployable.currentWorld, myDeployable.pos.x, myDeployable.pos.y - 1.75f, false);
+                whichPenguin++;
+                // Cycles Penguin1, Penguin2, Penguin3, Penguin4 and then back to Penguin1.
+                if (whichPenguin > 4) {
+                    whichPenguin = 1;
+                }
             }
 
         }
         if (!unDeploy) {
 
-            if (myLifeTime.expired() || myDeployable.health == 0) {
+            if (myLifeTime.expired() || myDeployable.health == 0 || AllReleased) {
 
                 myDeployable.SetAnimation("deploy_post");
 
